Several checks in the book screen tests look for a book's name anywhere in the screen dump, as long as it sits on a tile of the usual kind. The dump can hold the same tile in more than one place, so a shelf list, a lesson's contents or the search results could be wrong and the test would still pass. These checks should accept a name only from the list they are about. Searching should also be covered more closely: the found book and not another one, a new search replacing the last one's results, and the shown tiles of a tab's search.

The weak point is a check of the form Assert.Contains on "BookItem(Clone)/BookName: " plus a name, run against the whole dump. That string is only the tail of a hierarchy path. It says that some tile somewhere carries the name, not that the list under test does. The title check just above it in the shelf test spells its path from UIRoot, so there the title is pinned to the panel and the books are not.

This matters because the tiles are not unique to one list. BookItem(Clone) is the tile of the shelf list, of a lesson's contents and of the search results, and other screens probably keep tiles of that kind in the dump while a panel lies over them. A name that leaks in from elsewhere satisfies the check just as well as the right one.

Search is the clearest case. The search page also recommends books, and on the AR tab the recommendations cover every book of the tab. Those tiles probably have the same shape as the result tiles. So 《恐龙大冒险》 can be in the dump whether or not the search finds it, and the check that is meant to prove the find may prove nothing.

Take the term 龙 and imagine the results grid wrongly showing the single tile 《小熊的一天》 while 《恐龙大冒险》 sits on a tile of the same kind elsewhere in the dump. Under the present lines the count at the results path is 1, which is what is asked, and the loose Contains finds the dinosaur book in the other place. Both pass. Reading the names from the results path alone gives a list holding only 《小熊的一天》, and comparing it with a list holding only 《恐龙大冒险》 fails, as it should.

The check after returning from a result's detail is weaker still, because it has no count beside it. It asserts that SearchResWindow is shown and SearchWindow is not, then looks for the tail anywhere in app.Screen(). An empty results window with the book recommended next to it could pass. The same holds for the history item that re-runs its term: nothing there ties the name to the results.

I could simply write the full path into each Contains. That fixes the place but leaves long strings repeated, and a Contains on the dump still cannot say what else is in the list. What the tests really want is the list of names at a path. So I add one small helper that takes the dump and a tile path, keeps the lines that begin with that path followed by "/BookName: ", and returns what follows, in the dump's order. Exact lists, membership and absence all become ordinary assertions on that.

The helper compares ordinally, since it cuts the text off by the length of the prefix and a culture-aware match need not agree with that length. Its path carries no #n suffix, because the dump lists siblings under one and the same path. That is a rule a later reader could trip over, so I state it in the summary. The results path gets a constant beside the one for the lesson contents, as several tests now need it.

For the shelf list I keep the three expected books and read them from the grid of MoreInfoPanel. I also want one negative check there, as a list that shows every shelf would otherwise pass. 《小熊的一天》 suits this: it belongs to a different shelf of the same tab. With the old style of check such an assertion would be risky, because the main screen shows that very book on a tile of the same kind.

For the lesson I keep the check that 种子发芽 is listed, and I sharpen the other one. The next step in that test taps the tile with suffix #2 and expects 光合作用, and #n counts from 1, so the second name in the list should be that one. Asserting index 1 links what the list shows with what the tap opens. If the list holds fewer than two tiles, the index throws and the test fails, which is the right outcome.

In the long search test I compare the whole list in all three spots: after the first search, after coming back from the detail, and after the history item. One exact comparison covers both the count of 1 and the name, so the separate count there is no longer needed and nothing is loosened. The exact form also catches a tile added twice on return, which the loose check could never notice.

The test for the 3D tab compares SearchPanel's Books with three names, 《霸王龙》, 《三角龙》 and 《翼龙》. That is the panel's own list, not what the user sees. I keep it and compare the names on the result tiles with the same three, sorted on both sides so that order stays irrelevant. A panel that filters its list but draws tiles from something else would then be caught.

Two further cases follow from being able to tell results from recommendations. The first searches 龙 and 熊 on the AR tab, each in a fresh App, and expects 《恐龙大冒险》 without 《小熊的一天》 for one and the reverse for the other. Both books are on that tab and so both are recommended, which is exactly the situation the tail match cannot judge. I use membership and absence rather than an exact list, since the point is this pair of books.

The second case runs 龙, then 熊, then 火箭 in one session. The results should hold the dinosaur book alone, then the bear book without the dinosaur one, then nothing. This pins down that each search clears what the last one left. I expect the panel to do so already, but that still has to be checked by running it; if old tiles do linger, the case shows a fault in the panel and should not be softened.

All of this stays within the tests: the App commands, the paths and the seeded books are used as they are, and no existing expectation gets weaker. What still deserves a look on the first run is whether the dump writes each tile's name as the whole rest of its line. The helper relies on that, and any trailing text would make the exact comparisons fail at once rather than pass quietly.

@@ -44,6 +44,25 @@
     /// is the second (光合作用 in the tests).
     /// </summary>
     const string Contents = "UIRoot/AIDetailPanel/Root/Grid/Content/BookItem(Clone)";
+    /// <summary>
+    /// Tiles of the search results. The same panel also shows recommendations, which on the AR tab
+    /// cover every book of the tab, so a check of the results has to name this grid in full.
+    /// </summary>
+    const string Results = S + "SearchResWindow/Grid/Content/BookItem(Clone)";
+
+    /// <summary>
+    /// The book names that the dump shows on the tiles at exactly this path, in the dump's order.
+    /// The path starts at UIRoot and carries no #n, because the dump lists siblings under one path.
+    /// A tile with the same name on another screen, or elsewhere in the same panel, is left out.
+    /// </summary>
+    static List<string> Names(string screen, string tile)
+    {
+        string start = tile + "/BookName: ";
+        return screen.Split('\n')
+            .Where(l => l.StartsWith(start, StringComparison.Ordinal))
+            .Select(l => l.Substring(start.Length))
+            .ToList();
+    }
 
     /// <summary>
     /// UIManager's current panel. Tests compare it with Assert.Same against App.Panel&lt;T&gt;(),
@@ -91,9 +110,15 @@
         string screen = app.Do("tap " + AR + "ThreeGridLayout(Clone)/MoreBt", "wait 1", "screen");
         Assert.Same(App.Panel<MoreInfoPanel>(), Current);
         Assert.Contains("UIRoot/MoreInfoPanel/Root/Title: 热门推荐", screen);
-        Assert.Contains("BookItem(Clone)/BookName: 《恐龙大冒险》", screen);
-        Assert.Contains("BookItem(Clone)/BookName: 《海洋奇遇记》", screen);
-        Assert.Contains("BookItem(Clone)/BookName: 《神秘森林》", screen);
+        // Read from this panel's own grid, since the main screen's book rows use the same kind of
+        // tile.
+        const string tile = "UIRoot/MoreInfoPanel/Root/Grid/Content/BookItem(Clone)";
+        List<string> listed = Names(screen, tile);
+        Assert.Contains("《恐龙大冒险》", listed);
+        Assert.Contains("《海洋奇遇记》", listed);
+        Assert.Contains("《神秘森林》", listed);
+        // A book of another shelf on the same tab is not in the list.
+        Assert.DoesNotContain("《小熊的一天》", listed);
 
         // The history shelf (最近阅读) opens RecentlyReadPanel; signed out, the list is empty.
         screen = app.Do("tap UIRoot/MoreInfoPanel/Root/ReturnBt", "wait 1", "tap " + AR + "BookLayout(Clone)#2/MoreBt", "wait 1", "screen");
@@ -118,8 +143,10 @@
         string screen = app.Do("tap " + M + "Tabs/LessionTg", "wait 1", "tap " + Lesson, "wait 1", "screen");
         Assert.Same(App.Panel<AIDetailPanel>(), Current);
         Assert.Contains("UIRoot/AIDetailPanel/Root/Title: 植物的秘密", screen);
-        Assert.Contains("BookItem(Clone)/BookName: 种子发芽", screen);
-        Assert.Contains("BookItem(Clone)/BookName: 光合作用", screen);
+        List<string> listed = Names(screen, Contents);
+        Assert.Contains("种子发芽", listed);
+        // Index 1 is the tile that #2 reaches below.
+        Assert.Equal("光合作用", listed[1]);
 
         // Opens the second content. Lesson content gets a Read button but no favourite button.
         app.Do("tap " + Contents + "#2/Bt", "wait 1");
@@ -374,8 +401,8 @@
         Assert.False(Shown(app, S + "SearchResWindow"));
         screen = app.Do("type " + S + "Input 龙", "wait 1", "screen");
         // Exactly one result, though other tabs also have books whose names contain the term.
-        Assert.Equal(1, Count(screen, S + "SearchResWindow/Grid/Content/BookItem(Clone)/BookName"));
-        Assert.Contains("BookItem(Clone)/BookName: 《恐龙大冒险》", screen);
+        // Read from the results grid only, since the book is among the recommendations as well.
+        Assert.Equal(new[] { "《恐龙大冒险》" }, Names(screen, Results));
 
         // Back from a result's detail: the results again, without the history. The tile is marked
         // as a search result for one open only, so the next return shows the history alone.
@@ -384,7 +411,7 @@
         app.Do("tap " + D + "ReturnBt", "wait 1");
         Assert.True(Shown(app, S + "SearchResWindow"));
         Assert.False(Shown(app, S + "SearchWindow"));
-        Assert.Contains("BookItem(Clone)/BookName: 《恐龙大冒险》", app.Screen());
+        Assert.Equal(new[] { "《恐龙大冒险》" }, Names(app.Screen(), Results));
         app.Do("tap " + S + "SearchResWindow/Grid/Content/BookItem(Clone)/Bt", "wait 1", "tap " + D + "ReturnBt", "wait 1");
         Assert.True(Shown(app, S + "SearchWindow"));
         Assert.False(Shown(app, S + "SearchResWindow"));
@@ -398,7 +425,7 @@
         Assert.Contains(S + "SearchWindow/HisItemBorn/HistoryItem(Clone)/Name: 火箭", screen);
         // Tapping the first history item re-runs that term.
         screen = app.Do("tap " + S + "SearchWindow/HisItemBorn/HistoryItem(Clone)#1/Bt", "wait 1", "screen");
-        Assert.Contains("BookItem(Clone)/BookName: 《恐龙大冒险》", screen);
+        Assert.Equal(new[] { "《恐龙大冒险》" }, Names(screen, Results));
 
         // Clearing asks first, then forgets the terms.
         app.Do("tap " + S + "ReturnBt", "wait 1", "tap " + M + "SearchBt", "wait 1", "tap " + S + "SearchWindow/DeleteBt", "wait 1");
@@ -507,7 +534,45 @@
         app.Do("tap " + M + "Tabs/ViewTg", "wait 1", "tap " + M + "SearchBt", "wait 1", "type " + S + "Input 龙", "wait 1");
         // Names are sorted on both sides, so the order of results does not matter.
         var found = App.Panel<SearchPanel>().Books.Select(b => b.Name).OrderBy(n => n);
-        Assert.Equal(new[] { "《霸王龙》", "《三角龙》", "《翼龙》" }.OrderBy(n => n), found);
+        var expected = new[] { "《霸王龙》", "《三角龙》", "《翼龙》" }.OrderBy(n => n).ToList();
+        Assert.Equal(expected, found);
+        // The tiles the user sees are these same books, not only the panel's own list.
+        Assert.Equal(expected, Names(app.Screen(), Results).OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// Both books are on the AR tab, so the search page recommends both of them; only the one whose
+    /// name holds the term may stand among the results.
+    /// </summary>
+    [Theory]
+    [InlineData("龙", "《恐龙大冒险》", "《小熊的一天》")]
+    [InlineData("熊", "《小熊的一天》", "《恐龙大冒险》")]
+    public void TheResultsHoldTheBookFoundAndNotARecommendedOne(string term, string match, string other)
+    {
+        using var app = new App();
+        string screen = app.Do("tap " + M + "SearchBt", "wait 1", "type " + S + "Input " + term, "wait 1", "screen");
+        List<string> names = Names(screen, Results);
+        Assert.Contains(match, names);
+        Assert.DoesNotContain(other, names);
+    }
+
+    /// <summary>Each search starts from an empty grid, also when it finds nothing itself.</summary>
+    [Fact]
+    public void ANewSearchReplacesTheResultsOfTheOneBefore()
+    {
+        using var app = new App();
+        string screen = app.Do("tap " + M + "SearchBt", "wait 1", "type " + S + "Input 龙", "wait 1", "screen");
+        Assert.Equal(new[] { "《恐龙大冒险》" }, Names(screen, Results));
+
+        // The dinosaur book goes when the bear book comes.
+        screen = app.Do("type " + S + "Input 熊", "wait 1", "screen");
+        List<string> names = Names(screen, Results);
+        Assert.Contains("《小熊的一天》", names);
+        Assert.DoesNotContain("《恐龙大冒险》", names);
+
+        // A term without a match leaves no tile of the search before.
+        screen = app.Do("type " + S + "Input 火箭", "wait 1", "screen");
+        Assert.Empty(Names(screen, Results));
     }
 
     /// <summary>Terms are kept once each in PlayerPrefs, and outlive a restart of the app.</summary>
